When the balloon inventor finishes his introduction, the balloon starts to rise and the player gets control and the normal camera back at that same moment. The scene's closing beat, the balloon leaving, is therefore easy to miss, because the view drops back to the player just as it begins.

Let the camera follow the departure upward for a moment while the player stays locked, and return control and the camera once that shot is over. A level with no balloon stand has nothing to show, so there control should come back immediately, as it does today.

The scene ends in endScene, which the header comment describes as the point the speaker's dialog leads to. It loops over Game1.CurrentLevel.LevelObjects, calls WizGoUp on every BalloonStand, and on the very next statement sets RemovePlayerControls to false and begins resetting the camera. Nothing separates the launch from the release. WizGoUp presumably only starts a movement that plays out over later frames, so the view is let go of just as there is something to look at. That is the whole cause: the launch and the hand-back share one method with no time between them.

The file already has the right tool for waiting. moveCam calls focusCameraOnTarget with a point, the value 1.0f and an Action to run when the pan arrives, and the talk starts from that Action. I can use the same call for the departure: launch the stands, pan to a point above the speaker, and put the release in the arrival callback. A hand-counted timer would need an update hook this class does not use, and it would hold the camera still while the balloon drifts out of frame. A pan gives both the delay and the movement.

For the target I stay with fixed coordinates and do not read a position from the stand. The opening pan already goes to a fixed point, (1132, 2000), and I would be guessing at which member of BalloonStand tracks the balloon as it climbs. I name the speaker point once and derive the departure point from it, so the two shots cannot drift apart if the spot is moved later. Up is towards smaller Y: the player is walked to a depth of 2136, and the speaker being framed at 2000 is probably further up the screen. A rise of 120 puts the second target at (1132, 1880). Whether 120 at 1.0f matches the balloon's pace is a matter of taste, to be judged by watching it.

I considered a third pan back down to the player before releasing, but it would have to start from inside the arrival callback of the second. Whether focusCameraOnTarget tolerates being called again from its own callback depends on the base class, and if it clears its stored Action afterwards the player would stay locked for good. Starting the one extra pan from endScene avoids that question, and the release afterwards is the same reset as now, only from a point 120 units higher.

The level without any stand matters, because an unconditional pan would drift up over empty ground. I record in the loop whether at least one stand was launched and pan only then. Take a level with one BalloonStand: at present WizGoUp runs and RemovePlayerControls becomes false in the same call; with the change WizGoUp runs, the camera heads for (1132, 1880), and RemovePlayerControls turns false only on arrival. With zero stands, both versions release the player before endScene returns. With several stands, all are launched as before and there is still a single pan.

SpawnDialogRect starts the scene through moveCam on the current CutSceneController, and that entry point keeps its signature, its first target and its walk to (1120, 0, 2136). What a caller would notice is that endScene can now return with the player still locked. The lock lasts a little longer overall, so it still has to be checked that the trigger does not call moveCam again in that window; it probably faces the same question during the talk already.

A test should pin the order: after endScene with a stand present, WizGoUp has been called and controls are still removed; once the pan arrives, controls are back and CamOffset is zero. A second case with no stand should show controls restored straight away. The header comment says endScene itself restores control and the camera, which stops being accurate, so it has to describe the new sequence too.

@@ -2,7 +2,9 @@
  * Plays the balloon inventor's introduction. The constructor is empty and Init is not called, so
  * the scene starts when moveCam is called. moveCam locks the player, walks them to (1120, 0, 2136)
  * and pans to the speaker, whose dialog ends in endScene. endScene calls WizGoUp on each
- * BalloonStand in the level and restores control and the camera.
+ * BalloonStand in the level and pans up after the departing balloon with the player still locked.
+ * handBackControl runs when that pan arrives and restores control and the camera. Without a
+ * BalloonStand there is nothing to follow, so endScene hands control back at once.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,12 @@
 {
     public class CS_ForceBalloonWiz : CutScene
     {
+        // Where the camera rests while the speaker talks.
+        private static readonly Vector2 SpeakerFocus = new Vector2(1132, 2000);
+
+        // How far above the speaker the camera travels while the balloon leaves. Smaller Y values
+        // are further up the screen, so this is subtracted from SpeakerFocus.
+        private const float DepartureRise = 120f;
 
         public CS_ForceBalloonWiz()
         {
@@ -20,7 +28,7 @@
 
         public void moveCam()
         {
-            focusCameraOnTarget(new Vector2(1132, 2000), 1.0f, new Action(wizTalk));
+            focusCameraOnTarget(SpeakerFocus, 1.0f, new Action(wizTalk));
             Game1.player.RemovePlayerControls = true;
             Game1.player.MoveToPosition(new Vector3(1120, 0, 2136), 1);
         }
@@ -46,14 +54,30 @@
         public void endScene()
         {
 
+            bool balloonLeaving = false;
             foreach (LevelObject lo in Game1.CurrentLevel.LevelObjects)
             {
                 if (lo is BalloonStand)
                 {
                     ((BalloonStand)lo).WizGoUp();
+                    balloonLeaving = true;
                 }
             }
-                
+
+            if (balloonLeaving)
+            {
+                // The player stays locked until the camera has followed the balloon up.
+                Vector2 departureFocus = new Vector2(SpeakerFocus.X, SpeakerFocus.Y - DepartureRise);
+                focusCameraOnTarget(departureFocus, 1.0f, new Action(handBackControl));
+            }
+            else
+            {
+                handBackControl();
+            }
+        }
+
+        private void handBackControl()
+        {
             Game1.player.RemovePlayerControls = false;
             // This clears the camera offset and HasMoved along with focusCam, the same reset the
             // other scenes do when they hand control back.
